Sounds can only start and stop abruptly. Play jumps straight to the curve volume, and Pause and Stop cut the source the same frame they are called. Looping beds like the tension sound therefore click in and out, and there is no way to let a sound die away before it is handed back to the SFX manager.

Play (instance and static) should accept an optional fade-in time. Pause and Stop should accept an optional fade-out time. Calling Play during a fade-out should bring the sound back up instead of restarting it. Existing calls without these arguments must behave exactly as now.

Today the only thing that touches source.volume is C_AudioVolume. Each frame it sets the volume to data.volumeCurve evaluated at source.time / source.clip.length. Nothing scales that value. A fresh Play starts the source and the coroutine together, so the first audible frame is already at full curve volume. Pause and Stop each call StopCoroutine(c_AudioVolume) and then source.Pause() or source.Stop() right away. Stop also calls SFX_Manager.Instance.RemoveAudio(this) in the same call. No path lets a sound ramp in or out.

The curve is authored per clip and describes the shape of the sound itself. It is the wrong place for a fade that depends on when gameplay decides to stop. So I want a second factor that C_AudioVolume multiplies into the curve value. I will call it fadeMultiplier. It stays at 1 unless a fade changes it, so every existing call produces the same volume it does now. The test that checks the volume against 1 - 0.5 * time / length after a plain Play keeps passing, because that Play never changes the multiplier from 1.

A separate coroutine moves the multiplier, C_Fade(from, to, duration, delay, onComplete). It sets fadeMultiplier to from before its first yield, so the value is correct in the same frame it starts. It then optionally waits out a delay and lerps toward to using Time.deltaTime. At the end it snaps to the target, clears c_Fade and invokes onComplete. I use UnityAction for the callback because UnityEngine.Events is already imported, so no new using is needed. StartFade covers the plain ramp case. When the duration is zero or less it just sets the multiplier to the target without starting a coroutine. BeginFadeOut starts a ramp from the current multiplier to 0, sets isFadingOut, and clears the flag before running the completion action. StopFade stops and forgets any running fade.

I considered a different approach: make Stop and Pause start a coroutine that writes source.volume directly. That would fight C_AudioVolume, which overwrites the volume every frame as long as isPlaying is true. The two writers would flicker between values. Keeping one writer and feeding it a factor avoids that. It also means the curve keeps shaping the sound during the fade.

Play and the static Play gain a trailing fadeIn parameter defaulting to 0. Existing positional calls, such as Play("magnetClink", false, 0.9f) and tensionSound.Play(true, 0), keep binding exactly as before. After the existing start or resume logic, Play calls StartFade(0, 1, fadeIn, isPaused ? 0 : delay). This runs before isPaused is cleared, so a fresh start waits out the same delay as PlayDelayed, and a resume ramps immediately. With fadeIn 0 the multiplier goes straight to 1. That matters after a faded Pause, which leaves the multiplier at 0. Without the reset, a plain resume would stay silent. Play also calls StopFade next to the existing StopCoroutine(c_AudioVolume), so a stale fade cannot run over the new one.

Pause and Stop gain a trailing fadeOut parameter defaulting to 0. If it is positive, there is a source, and the sound is actually audible (isPlaying and not isPaused), they start BeginFadeOut. The completion action calls the same method again with no argument and then returns. While the fade runs, isPlaying stays true, so C_AudioVolume keeps running and applies the falling multiplier. The real pause or stop happens when the ramp ends. In every other case they take the immediate path: StopFade, clear isFadingOut, then the existing body unchanged. So Stop still calls RemoveAudio when the source is null, Pause still does nothing without a source, and a Pause on a sound that is not playing keeps today's behaviour.

Play has to handle a call during a fade-out, because the existing guard would otherwise return early. In that state isPlaying is true and isPaused is false. Without special handling, a Play issued while the sound dies away would be ignored, and the sound would then stop or pause anyway. So before the guard, if isFadingOut is set, Play clears the flag and calls StartFade from the current multiplier back to 1 over fadeIn, then returns. The clip and loop assignment above the guard still runs first, as the existing comment promises. With fadeIn 0 the sound snaps back to full volume. In neither case does the source restart.

Here is a worked example. Take Play("tension", true, 0f, 0.5f) on a clip whose curve reads 0.8 at the current position. Today the volume is 0.8 on the first frame. With the new code the multiplier starts at 0 and reaches 0.5 after about 0.25 s, where the volume is 0.4. After about 0.5 s it reads the full 0.8. Calling Stop(1f) on that sound once it is at full volume leaves the source playing: at about 0.5 s later the multiplier is near 0.5, and only after about a second do source.Stop() and RemoveAudio run. Today the same Stop() cuts the sound and removes it in the same call.

A non-looping clip can end on its own during a fade. C_AudioVolume still calls Stop() with no argument once t reaches the clip length. That takes the immediate path, kills the fade and removes the audio exactly once. The completion callback never fires, because StopCoroutine prevents the fade coroutine from reaching it. If an immediate Pause or Stop interrupts a fade-in, the multiplier is left part-way. A later Play resets it through StartFade, so nothing stays quiet by accident. Calling Stop with a fade while a faded Pause is still ramping restarts the ramp from the current multiplier, so the volume never jumps up.

Init also calls StopFade, resets fadeMultiplier to 1 and clears isFadingOut. That way, an object that SFX_Manager binds again probably does not carry a half-finished fade into its new clip. The fallback branch of Play, which hands the object to SFX_Manager.Instance.AddAudio when there is no source, is left as it is. The fade-in only applies once a source is bound. The class header comment and the comment on the volume line get updated, since both now describe how fades shape the volume.

Tests should check that a plain Play still gives the curve volume unchanged. A Play with fadeIn should start at 0 volume and rise. A Stop with fadeOut should keep the source playing and the audio registered until the ramp ends, then remove it. A Pause with fadeOut followed by Play should resume at full volume. A Play during a fade-out should cancel the stop.

@@ -1,9 +1,11 @@
 /*
  * Wraps an AudioSource so a CustomAudioClip plays with its volume driven by the clip data's
  * volumeCurve. Init binds the data and the source. Play starts or resumes the source alongside a
- * coroutine that reshapes the volume every frame. Pause and Stop halt both, and Stop also hands
- * the object back to SFX_Manager. The isPlaying and isPaused flags, shared with the coroutine,
- * decide whether Play resumes, restarts or does nothing.
+ * coroutine that reshapes the volume every frame, optionally ramping it up from silence over a
+ * fade-in time. Pause and Stop halt both, either at once or after ramping the volume down over a
+ * fade-out time, and Stop also hands the object back to SFX_Manager. The isPlaying and isPaused
+ * flags, shared with the coroutine, decide whether Play resumes, restarts or does nothing; a Play
+ * during a fade-out cancels the fade instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +32,19 @@
         // Created here so that Pause or Stop called before the first Play still has an enumerator
         // to stop.
         c_AudioVolume = C_AudioVolume();
+        StopFade();
+        fadeMultiplier = 1f;
+        isFadingOut = false;
     }
 
     bool isPlaying;
     bool isPaused;
-    public void Play(bool loop = false, float delay = 0)
+    // Scales the curve's volume; ramped by C_Fade and 1 whenever no fade is running.
+    float fadeMultiplier = 1f;
+    IEnumerator c_Fade;
+    // True while Stop or Pause is ramping down and the source is still audible.
+    bool isFadingOut;
+    public void Play(bool loop = false, float delay = 0, float fadeIn = 0)
     {
         if (source != null)
         {
@@ -47,10 +57,19 @@
             source.clip = clip;
             source.loop = loop;
 
+            if (isFadingOut)
+            {
+                // A fade-out still in progress is cancelled and the volume ramps back up from
+                // wherever it has reached, instead of the sound being restarted.
+                isFadingOut = false;
+                StartFade(fadeMultiplier, 1f, fadeIn, 0f);
+                return;
+            }
             if (isPlaying && !isPaused) return;
 
             isPlaying = true;
             StopCoroutine(c_AudioVolume);
+            StopFade();
 
             if (isPaused)
             {
@@ -75,6 +94,9 @@
                 }
             }
 
+            // Fresh starts wait out the same delay as the source before ramping; resumes ramp at
+            // once. Without a fade-in the multiplier simply returns to 1.
+            StartFade(0f, 1f, fadeIn, isPaused ? 0f : delay);
             isPaused = false;
         }
         else if (Data != null)
@@ -83,18 +105,27 @@
         }
     }
 
-    public static CustomAudio Play(string audioID, bool loop = false, float delay = 0)
+    public static CustomAudio Play(string audioID, bool loop = false, float delay = 0, float fadeIn = 0)
     {
         CustomAudio audio = SFX_Manager.Instance.AddAudio(audioID);
         if (audio != null)
         {
-            audio.Play(loop, delay);
+            audio.Play(loop, delay, fadeIn);
         }
         return audio;
     }
 
-    public void Pause()
-    {
+    public void Pause(float fadeOut = 0)
+    {
+        if (source != null && fadeOut > 0 && isPlaying && !isPaused)
+        {
+            // The source keeps playing while the volume ramps to silence; the pause itself
+            // happens when the ramp ends.
+            BeginFadeOut(fadeOut, () => Pause());
+            return;
+        }
+        StopFade();
+        isFadingOut = false;
         if (source != null)
         {
             isPlaying = false;
@@ -104,8 +135,17 @@
         }
     }
 
-    public void Stop()
-    {
+    public void Stop(float fadeOut = 0)
+    {
+        if (source != null && fadeOut > 0 && isPlaying && !isPaused)
+        {
+            // The source keeps playing while the volume ramps to silence; stopping and handing
+            // the object back to SFX_Manager happen when the ramp ends.
+            BeginFadeOut(fadeOut, () => Stop());
+            return;
+        }
+        StopFade();
+        isFadingOut = false;
         if (source != null)
         {
             isPlaying = false;
@@ -129,8 +169,8 @@
             }
 
             // Volume follows the playback position: a 2 s clip at source.time 0.5 samples the
-            // curve at 0.25.
-            source.volume = data.volumeCurve.Evaluate(source.time / source.clip.length);
+            // curve at 0.25. The result is scaled by fadeMultiplier, which is 1 outside fades.
+            source.volume = data.volumeCurve.Evaluate(source.time / source.clip.length) * fadeMultiplier;
             // t adds up frame time while the coroutine runs, so a non-looping clip is stopped once
             // t reaches the clip length.
             if (!source.loop && (t / source.clip.length >= 1))
@@ -141,4 +181,59 @@
             t += Time.deltaTime;
         }
     }
+
+    void StartFade(float from, float to, float duration, float delay)
+    {
+        StopFade();
+        if (duration <= 0)
+        {
+            fadeMultiplier = to;
+            return;
+        }
+        c_Fade = C_Fade(from, to, duration, delay, null);
+        StartCoroutine(c_Fade);
+    }
+
+    void BeginFadeOut(float duration, UnityAction onComplete)
+    {
+        StopFade();
+        isFadingOut = true;
+        c_Fade = C_Fade(fadeMultiplier, 0f, duration, 0f, () =>
+        {
+            isFadingOut = false;
+            onComplete();
+        });
+        StartCoroutine(c_Fade);
+    }
+
+    void StopFade()
+    {
+        if (c_Fade != null)
+        {
+            StopCoroutine(c_Fade);
+            c_Fade = null;
+        }
+    }
+
+    IEnumerator C_Fade(float from, float to, float duration, float delay, UnityAction onComplete)
+    {
+        fadeMultiplier = from;
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            fadeMultiplier = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        fadeMultiplier = to;
+        c_Fade = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
 }
